The cash income line edit form accepts a collection time earlier than the payment time, although money cannot be collected before it is paid. Such a line should fail validation with a clear message on the collection time. Lines with either time blank must stay valid.

CashIncomeLineUpdateEditDTO is a plain class whose summary says ACTUAL_DATETIME and PAY_DATETIME are nullable so a form can leave them blank. Nothing at class level relates the two values to each other. With PAY_DATETIME at 2024-05-02 10:00 and ACTUAL_DATETIME at 2024-05-01 10:00, the object carries the contradiction without complaint. The cause is simply that the rule spans two properties, and an annotation that looks at one value cannot express it.

I implement IValidatableObject on the class. The file already imports System.ComponentModel.DataAnnotations, so the interface, ValidationContext and ValidationResult come from a library in use, and only System.Collections.Generic has to be imported for the return type. A custom attribute would be more machinery for a rule that belongs to this one form, and making the dates mandatory would break the promise in the summary. The summary also gains a sentence about the order, since it is where the two dates are explained.

The comparison is on nullable values, and C# evaluates such a less-than as false when either side is null. A line with only a payment time, only a collection time, or neither therefore yields no error. Equal times pass too, which suits cash handed over on the spot. For the example above, the new method returns one result, 收款时间不能早于支付时间, attached to ACTUAL_DATETIME; with the two values swapped it returns nothing. The comparison ignores DateTime.Kind, so both values have to be in the same time zone, which is probably the case for two fields of one form.

A stored line whose times are already reversed will fail when it is validated again, until someone corrects it; that is the intended effect. The check only takes hold where the framework runs data annotation validation on the posted object, which it probably does but which still has to be checked. A test should call Validator.TryValidateObject and pin down the reversed pair with its message and member name, the equal pair, the correct order, and each combination with a blank time.

@@ -7,6 +7,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -15,9 +16,10 @@
     /// <summary>
     /// ACTUAL_AMOUNT is Required with a MaxValue of twelve integer and six fractional digits.
     /// ACTUAL_DATETIME and PAY_DATETIME are nullable here, unlike the non-nullable dates in
-    /// CashIncomeLineQueryDTO, so a form can leave them blank.
+    /// CashIncomeLineQueryDTO, so a form can leave them blank. When both are filled in,
+    /// ACTUAL_DATETIME must not be earlier than PAY_DATETIME.
     /// </summary>
-    public class CashIncomeLineUpdateEditDTO
+    public class CashIncomeLineUpdateEditDTO : IValidatableObject
     {
         /// <summary>
         /// 收入备注行头guid
@@ -85,5 +87,19 @@
         /// </summary>
         [DTOEdit("收入备注", CType = DTOEditAttribute.ControlType.MemoText)]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// 校验收款时间不早于支付时间
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验错误</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 任一时间为空时比较结果为false，不报错
+            if (ACTUAL_DATETIME < PAY_DATETIME)
+            {
+                yield return new ValidationResult("收款时间不能早于支付时间", new[] { nameof(ACTUAL_DATETIME) });
+            }
+        }
     }
 }
